The email dialog repeats the same handling in several places. Each of the three event handlers has its own copy of the catch block that shows a translated error message. The five attachment formats are added one call at a time, and the order of those calls silently decides which export format each index means. `SetupForm` and `SendEmail` each wrap their work in a catch that only rethrows. I want this simplified so that error display and the format list each live in one place. The dialog must behave exactly as it does today for users and for callers.

The form has three event handlers: `formEmailLight_Load`, `btnSend_Click` and `btnClose_Click`. Each one wraps its work in the same shape. There is a try around one or two calls, then a catch of `Exception excp` that calls `MessageBox.Show(SRSReport.getTranslation(excp.Message, false))`. The three catch blocks match character for character. Only the body of the try differs: `TranslateForm` then `SetupForm`, `SendEmail`, or `Close`. That is the main duplication, and I want one private method that runs a piece of work and shows the translated message if it throws.

For the delegate type I use `MethodInvoker`, which comes from `System.Windows.Forms`. The file already imports that namespace, so no new using is needed. `MethodInvoker` takes no arguments and returns nothing, which suits every handler body here. `btnClose_Click` can pass `Close` as a method group. The send handler can pass `SendEmail` the same way. The load handler needs two calls in sequence, so it passes an anonymous `delegate { ... }`. That block keeps the existing comment that `TranslateForm` swallows its own errors, which is still true. Calls run in the same order and exceptions surface in the same place, so behaviour does not change.

I weighed a `try`-returning bool helper and a static utility shared with `formEmail`. I rejected both. The sister form's code would have to be checked first, and this change is meant to stay inside this dialog. A private instance helper next to the handlers is the smallest thing that removes the repetition.

The second piece of duplication is in `SetupForm`. It calls `cboAttachAs.Items.Add(SRSReport.getTranslation("...", false))` five times in a row, once per format. The long comment under those calls explains the real concern: `SendEmail` passes `SelectedIndex` to `ExportPreviewDocument`, not the item text. So the order of those five calls is a contract with the export routine. Today that contract is spread across five statements in the middle of a method.

I move the five untranslated names into a private static readonly string array near the other fields. Its summary comment says the order is the index that `ExportPreviewDocument` expects. `SetupForm` then loops over the array and adds the translated text of each entry. The strings stay exactly as they are: "Crystal Report (RPT)", "Adobe Acrobat (PDF)", "HTML 4.0", "Microsoft Excel (XLS)", "Microsoft Word (RTF)". They stay in the same order, so every index keeps its meaning. I update the comment about reordering to point at the array, since that is now where a reorder would happen. `cboAttachAs.Items.Clear()` still runs first, and `SelectedIndex = 1` still follows the loop.

`SetupForm` also has a try whose only catch is `catch (Exception) { throw; }`, with a comment saying setup failures are rethrown so the load handler can show them. A bare rethrow does nothing a missing catch would not do. I drop the try and keep the point of that comment as one plain sentence: failures are not caught here, so `formEmailLight_Load` shows them. The comment about `currentWorkingDir` staying null when anything above throws is still accurate. The assignment remains the last statement, so an exception from any `Add` or from setting `SelectedIndex` still skips it.

`SendEmail` has the same pointless `catch { throw; }` between its try and finally. I remove it and keep the try/finally. The finally is what matters: it restores the working directory when `currentWorkingDir` is not empty, and it resets the cursor. Both still happen on success and on failure.

I also tidy the attachment array. Today it is created as `new string[1]` and then index 0 is assigned from `ExportPreviewDocument`. An array initializer with that single call says the same thing in one statement, and fits the comment that there is always exactly one attachment. I keep the `autoFlag` local. It names one of the two `true` arguments, and the comment about the last argument being true, unlike in `formEmail`, still reads correctly against the call.

In `TranslateForm`, three lines have the form `x.Text = SRSReport.getTranslation(x.Text, false)` for `lblAttachAs`, `btnSend` and `btnClose`. I replace them with a loop over a small array of those three controls, in the same order, assigning `control.Text` through the same call. The form's own `Text` is still translated first on its own line. The surrounding try with its empty catch stays. If `getTranslation` throws for `btnSend`, the old code left `btnClose` untranslated and returned quietly. The loop stops at the same point and the outer catch swallows the exception the same way.

An example with the default state: the dialog loads and the user presses Send without touching the combo. Today `SelectedIndex` is 1, the second item added is the translated "Adobe Acrobat (PDF)", and `ExportPreviewDocument` receives index 1. After the change the loop adds the array entries in order, so index 1 is still the translated "Adobe Acrobat (PDF)" and the export call still receives 1. If the user picks the last entry, both versions pass 4 for "Microsoft Word (RTF)".

An example with a failure: `getTranslation` throws while the third format, "HTML 4.0", is being added during load. Today the rethrow in `SetupForm` sends the exception to the load handler's catch. The message box shows its translated text, the combo holds two items, and `currentWorkingDir` stays null. After the change the exception leaves the loop on the third pass and reaches the helper's catch through the delegate. The same message box appears, the combo still holds two items, and `currentWorkingDir` is still null, so a later `SendEmail` still skips the directory restore.

Send failures behave as before. If `ExportPreviewDocument` or `SRSReport.SendEmail` throws, `Close()` is not reached and the finally restores the directory and cursor. The exception goes to the helper called from `btnSend_Click`, which shows the translated message, and the dialog stays open. The comment claiming this remains accurate.

Callers see nothing different. `PreviewForm` and the job tests build the dialog through the two-argument constructor with a report document and a path, and neither constructor changes. The handler names and their wiring in `InitializeComponent` stay as they are. No public or protected member is added or renamed. The new array and helper are private.

Tests should pin down the combo's contents after load. It should hold exactly five items, in the order listed above, with index 1 selected. Passing a translation-free environment would show the raw strings. A test should also check that a failing send leaves the dialog open and shows a message rather than throwing out of the click handler. Restoring the working directory after a throwing send is worth covering too, since that path now runs through try/finally with no middle catch.

@@ -50,6 +50,19 @@
         /// The path on client
         /// </summary>
         private string pathOnClient;
+
+        /// <summary>
+        /// The formats offered in the Attach as list, in the order whose index
+        /// ExportPreviewDocument expects
+        /// </summary>
+        private static readonly string[] attachmentFormats =
+        {
+            "Crystal Report (RPT)",
+            "Adobe Acrobat (PDF)",
+            "HTML 4.0",
+            "Microsoft Excel (XLS)",
+            "Microsoft Word (RTF)"
+        };
 
         /// <summary>
         /// Clean up any resources being used.
@@ -165,18 +178,14 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void formEmailLight_Load(object sender, EventArgs e)
         {
-            try
+            RunShowingErrors(delegate
             {
                 // TranslateForm swallows its own errors, so SetupForm still fills the format list
                 // when a translation fails.
                 TranslateForm();
 
                 SetupForm();
-            }
-            catch (Exception excp)
-            {
-                MessageBox.Show(SRSReport.getTranslation(excp.Message, false));
-            }
+            });
         }
 
         /// <summary>
@@ -186,14 +195,7 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SendEmail();
-            }
-            catch (Exception excp)
-            {
-                MessageBox.Show(SRSReport.getTranslation(excp.Message, false));
-            }
+            RunShowingErrors(SendEmail);
         }
 
         /// <summary>
@@ -203,9 +205,18 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            RunShowingErrors(Close);
+        }
+
+        /// <summary>
+        /// Runs the given work and shows the translated message of any exception it throws
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        private void RunShowingErrors(MethodInvoker action)
+        {
             try
             {
-                Close();
+                action();
             }
             catch (Exception excp)
             {
@@ -223,9 +234,11 @@
                 // Text that goes directly on the form                
                 Text = SRSReport.getTranslation(Text, false);
 
-                lblAttachAs.Text = SRSReport.getTranslation(lblAttachAs.Text, false);
-                btnSend.Text = SRSReport.getTranslation(btnSend.Text, false);
-                btnClose.Text = SRSReport.getTranslation(btnClose.Text, false);
+                // Then the captions of the controls
+                foreach (Control control in new Control[] { lblAttachAs, btnSend, btnClose })
+                {
+                    control.Text = SRSReport.getTranslation(control.Text, false);
+                }
             }
             catch (Exception)
             {
@@ -238,30 +251,22 @@
         /// </summary>
         private void SetupForm()
         {
-            try
-            {
-                // Clearing first means a repeated call does not add the formats twice.
-                cboAttachAs.Items.Clear();
-                cboAttachAs.Items.Add(SRSReport.getTranslation("Crystal Report (RPT)", false));
-                cboAttachAs.Items.Add(SRSReport.getTranslation("Adobe Acrobat (PDF)", false));
-                cboAttachAs.Items.Add(SRSReport.getTranslation("HTML 4.0", false));
-                cboAttachAs.Items.Add(SRSReport.getTranslation("Microsoft Excel (XLS)", false));
-                cboAttachAs.Items.Add(SRSReport.getTranslation("Microsoft Word (RTF)", false));
-                // The selected index, not the item text, is passed to ExportPreviewDocument, so
-                // reordering or inserting entries changes which format is exported. Index 1 makes
-                // the second entry the default.
-                cboAttachAs.SelectedIndex = 1;
-
-                // SendEmail puts the process back in this directory when it finishes. If anything
-                // above throws, the field stays null, so SendEmail skips the restore.
-                currentWorkingDir = System.IO.Directory.GetCurrentDirectory();
-            }
-            catch (Exception)
-            {
-                // As in formEmail, setup failures are rethrown, so formEmailLight_Load shows them
-                // to the user.
-                throw;
-            }
+            // Clearing first means a repeated call does not add the formats twice.
+            cboAttachAs.Items.Clear();
+            foreach (string format in attachmentFormats)
+            {
+                cboAttachAs.Items.Add(SRSReport.getTranslation(format, false));
+            }
+            // The selected index, not the item text, is passed to ExportPreviewDocument, so
+            // reordering or inserting entries in attachmentFormats changes which format is
+            // exported. Index 1 makes the second entry the default.
+            cboAttachAs.SelectedIndex = 1;
+
+            // SendEmail puts the process back in this directory when it finishes. If anything
+            // above throws, the field stays null, so SendEmail skips the restore.
+            currentWorkingDir = System.IO.Directory.GetCurrentDirectory();
+
+            // Setup failures are not caught here, so formEmailLight_Load shows them to the user.
         }
 
         /// <summary>
@@ -276,10 +281,12 @@
                 // There is always exactly one attachment: the path ExportPreviewDocument returns
                 // for the chosen format. Recipients, subject and body are all passed empty, and
                 // the last argument is true, whereas formEmail passes false.
-                string[] attachments = new string[1];
                 bool autoFlag = true;
                 //1. Save Report to File
-                attachments[0] = SRSReport.ExportPreviewDocument(reportDocument, cboAttachAs.SelectedIndex, pathOnClient);
+                string[] attachments =
+                {
+                    SRSReport.ExportPreviewDocument(reportDocument, cboAttachAs.SelectedIndex, pathOnClient)
+                };
 
                 //2. Prepare and Send Email with Attachment
                 SRSReport.SendEmail(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
@@ -289,10 +296,6 @@
                 // dialog stays open and btnSend_Click shows the translated message.
                 Close();
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
                 // set the current directory back
